An instance of CoupledDrivesValidationFlags gets lost in hashed collections when one of its flags changes after it has been stored. Both flags can be set at any time, yet the hash code follows their current values, so a set or dictionary that already holds the object stops finding it, even when asked with the very same reference.

Make the hash code of an instance stay the same for its whole life, whatever happens to its flags. Equal instances must still hash alike, equality must keep comparing both flags, and the flags must remain settable.

The hash code is computed by feeding CoupledDrivesCountLimitWarning and GantryUnsupportedAxisTypeError into a HashCode and returning the result. Both are plain properties with public setters. A hashed collection remembers the hash an item had when it went in and looks in the place that hash points to. So as soon as someone sets a flag on a stored instance, the number it returns no longer matches the number the collection remembers, and the object is effectively lost while still occupying a slot.

This is a realistic way to use the type. CoupledDrivesValidationData creates an empty CoupledDrivesValidationFlags and hands it out through an init-only Flags property, so the object cannot be swapped afterwards and a validation result probably arrives by setting flags on that one instance. ControlUnitAdapter builds its flags with an object initializer, which is harmless in itself, but nothing stops a later write there either. If the data class mixes the hash of its Flags into its own, which I would still have to check, the instability spreads to it as well.

Take an instance with both flags false that is added to a HashSet, after which CoupledDrivesCountLimitWarning is set to true. Under the present lines the hash is first computed from false and false, then from true and false. The actual numbers vary because HashCode is seeded per process, but the two differ in all but a freak collision, so Contains on that same reference returns false and Remove does nothing. With a fixed value the instance returns 397 before and after, the set looks in the right place, equality holds, and Contains returns true. Looking up a different instance that also has only the warning set now succeeds too, since it returns 397 and compares equal.

The cleanest design on paper is to make the flags immutable, so that hashing them is safe. I reject that because the setters are public and any caller that sets a flag after construction would stop compiling. Hashing by object identity would be stable as well, but it breaks the rule that equal objects return equal hashes: a copy would compare equal to its source and hash differently. Once the flags can change and equality depends on them, the only hash that is both stable and consistent with equality is one that ignores them, and that means one constant for all instances.

A constant hash is normally a poor choice because everything collides. Here the type has just two booleans, so there are only four distinct values, and a set whose members are not changed after insertion holds at most four of them. The cost grows only if many stored instances are changed later, since each new one is then compared along a longer chain, and that is a case where the present code gives wrong answers. The number itself has no meaning. Nobody can have saved the old hash for later use, as the existing comment already says it is valid only in memory.

One limit remains. If two unequal instances sit in a set and a flag change makes them equal, the set holds two equal members; no hash code can prevent that. I want the class remarks to say so, so that stable hashing is not read as permission to change keys freely. The header comment also needs correcting, because it claims that GetHashCode covers both flags, which stops being true, while Clone and Equals still do.

A test should store an instance in a HashSet, set each flag in turn, and check after each step that Contains finds it and that Remove succeeds at the end. It should also check that the hash is unchanged by either setter, that a clone hashes like its source, and that instances differing in one flag still compare unequal although their hashes now match.

@@ -1,7 +1,9 @@
 /*
  * Carries two flags for coupled-drive configurations, one a warning and one an error, and gives
- * them copy and value-equality support. Clone, Equals and GetHashCode each cover both flags, so a
- * copy compares equal to its source and hashes the same.
+ * them copy and value-equality support. Clone and Equals each cover both flags, so a copy compares
+ * equal to its source. The flags can change at any time, so GetHashCode leaves them out: every
+ * instance returns the same number, which keeps a stored instance findable after a flag is set
+ * and still lets equal instances hash the same.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Validation;
@@ -12,11 +14,23 @@
     /// <summary>
     /// Coupled drives configurations validation flags.
     /// </summary>
+    /// <remarks>
+    /// Equality follows the current values of the flags, while the hash code never changes. An
+    /// instance held in a hashed collection is therefore still found after one of its flags is set.
+    /// The collection does not notice, however, when such a change makes two of its members equal.
+    /// </remarks>
     public sealed class CoupledDrivesValidationFlags : ValidationFlagsBase, ICloneable<CoupledDrivesValidationFlags>, IEquatable<CoupledDrivesValidationFlags>
     {
         public bool CoupledDrivesCountLimitWarning { get; set; }
 
         public bool GantryUnsupportedAxisTypeError { get; set; }
+
+        /// <summary>
+        /// The hash code of every instance. The number has no meaning of its own; it only has to
+        /// be the same for all instances, whatever their flags are.
+        /// </summary>
+        private const int SharedHashCode = 397;
+
         /// <summary>
         /// Creates a copy of the <see cref="CoupledDrivesValidationFlags"/>.
         /// </summary>
@@ -51,11 +65,11 @@
 
         public override int GetHashCode()
         {
-            // The per-process seed of HashCode makes this value valid only in memory.
-            var hash = new HashCode();
-            hash.Add(CoupledDrivesCountLimitWarning);
-            hash.Add(GantryUnsupportedAxisTypeError);
-            return hash.ToHashCode();
+            // The flags are settable, so a hash built from them would change under a set or
+            // dictionary that already holds this instance, and the instance would be lost there.
+            // Equal instances must hash the same, which rules out a hash per object as well.
+            // Two flags give only four distinct values, so the extra collisions cost little.
+            return SharedHashCode;
         }
     }
 }
